The test harness spells out its waiting in several places, each a little differently. Open takes its own snapshot of the recorder log, performs its step and then waits for one more "connected" entry. Tests that need the same "act, then wait for the recorder to log it" pattern have no helper for it. The 10-second limit lives only inside PumpUntil. OnDialog polls with no limit at all, so a dialog that never opens leaves its timer running into later tests, where it could act on a dialog of the same type that belongs to another test. The waiting should be written once and bounded the same way everywhere.

The harness has three ways of waiting. PumpUntil runs a loop: it checks the condition, asserts that a Stopwatch has not passed 10000 milliseconds, calls Application.DoEvents and sleeps for 20 milliseconds. Open counts the "1048: connected" entries in the recorder log, creates and shows the form, and then calls PumpUntil with a lambda that compares the new count against the saved one. OnDialog starts a WinForms timer with a 100-millisecond interval. On each tick it looks for a visible open form of type T. If it finds one, it stops the timer and runs the action.

The snapshot-then-wait shape in Open is general. It means "take this step, then pump until the recorder has logged this text once more than before". Tests already work this way by hand. They take Count of a monicom request, press or click something, and compare Count afterwards. Today the shape lives inline in Open and cannot be reused. I want it as a public helper that takes the text and the step, and Open should become a call to that helper. The order has to stay exactly as it is now: count first, then the step, then the wait. If the count were taken after the step, the wait could miss a connection that happens during form.Show and then time out.

The 10000 is a bare number in PumpUntil, and the doc comment repeats it as "10 seconds". OnDialog needs the same bound, so the limit should be one named constant on Harness. The two poll periods also belong beside it. I keep them at 20 for the pumping loop and 100 for the dialog timer, because the timing the tests rely on should not change. The comment on PumpUntil should refer to the constant and keep the figure, so it stays true.

The real gap is OnDialog. If the menu click that should open the dialog opens nothing, the caller never blocks in ShowDialog. PerformClick returns, the test fails on its own assertions, and the timer keeps ticking for the rest of the run. Test parallelisation is disabled and Application.OpenForms is shared by every test, so the next test that shows a dialog of the same type would be caught by the stale timer first. Its act delegate would then fill in fields with another test's values. Giving OnDialog the same deadline as PumpUntil removes that leak.

The question is what OnDialog should do when time runs out. An assert inside a Tick handler throws inside the WinForms message loop, not in the test method. With no thread-exception handler, that leads to the framework's exception dialog instead of a clean test failure, which is worse than silence. So on timeout OnDialog only stops its timer and returns. The test that expected the dialog still fails through its own later checks, and nothing carries over. I start the Stopwatch when OnDialog is called, not at the first tick, so the limit is measured the same way as PumpUntil's: from the moment the step is armed.

I thought about folding OnDialog into PumpUntil, since both poll. They cannot share a loop. PumpUntil blocks the test thread and pumps messages itself. OnDialog must not block, because the caller is about to block in ShowDialog, and the timer is the only thing that runs during that modal loop. What they can share is the limit and the idea of a bounded wait, and that is what the constant gives them.

Count could be simplified with a replace-and-divide trick, but that counts non-overlapping matches. The present loop advances by one character and counts overlapping ones. For a text like "aa" in "aaa" the two give 1 and 2. Count stays as it is, and the new helper calls it unchanged.

As an example, say the log already holds three "1048: connected" lines when Open is called. Today Open saves 3, shows the form and pumps until Count returns 4 or more. Under the new lines, PumpUntilLogged saves 3 before running the step that creates and shows the form, then pumps until Count returns more than 3. That is the same wait, and Open returns the same form once the socket thread is connected. Callers such as `using (TestForm form = Harness.Open())` see no difference.

For OnDialog, suppose a test arms it for a dialog type and the click never opens one. Today the tick runs every 100 milliseconds for as long as the process lives. Under the new lines, each tick still finds nothing. Once the Stopwatch reads 10000 or more, which is after about a hundred ticks, the timer stops and that OnDialog is finished. When the dialog does open within the limit, the behaviour is exactly as before: the timer stops and the action runs once on that dialog.

Menu, Field, SaveSetting, LocalSetting and the TestForm properties are outside this concern and keep their behaviour. The recorder start-up and the synchronised log also stay as they are. No caller's name changes. PumpUntil, OnDialog, Open and Count keep their signatures. The only new public member is the log-waiting helper, and later tests can use it where they now write the count-and-compare steps by hand.

A test should show that the new helper returns only after the step's entry appears. Opening a form through Open, then clicking a menu item through the helper and waiting for its monicom request, is enough. Another check would arm OnDialog for a dialog that is never shown, pump past the limit, and then open such a dialog. The stale action must not fire on it, which makes the leak fix observable.

@@ -35,6 +35,13 @@
 		private static readonly TextWriter log = TextWriter.Synchronized(written);
 		public static readonly Recorder.Recorder Recorder = StartRecorder();
 
+		/// <summary>How long any wait on the form or the recorder may last before the harness gives up.</summary>
+		private const int WaitLimit = 10000;
+		/// <summary>How often PumpUntil looks again while it runs the form's messages.</summary>
+		private const int PumpInterval = 20;
+		/// <summary>How often OnDialog looks for its dialog while the caller blocks in ShowDialog.</summary>
+		private const int DialogInterval = 100;
+
 		private static Recorder.Recorder StartRecorder() {
 			// Form1 keeps its files beside the executable, which in a test run is the test host.
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template.html"),
@@ -64,10 +71,11 @@
 
 		/// <summary>Starts and shows Form1, and waits until its socket thread is connected.</summary>
 		public static TestForm Open() {
-			int connections = Count("1048: connected");
-			TestForm form = new TestForm();
-			form.Show();
-			PumpUntil(() => Count("1048: connected") > connections);
+			TestForm form = null;
+			PumpUntilLogged("1048: connected", delegate {
+				form = new TestForm();
+				form.Show();
+			});
 			return form;
 		}
 
@@ -82,23 +90,35 @@
 			return form.Menu.MenuItems[top].MenuItems[item];
 		}
 
-		/// <summary>Runs the form's messages until the condition holds, for 10 seconds at most.</summary>
+		/// <summary>Runs the form's messages until the condition holds, for WaitLimit (10 seconds) at most.</summary>
 		public static void PumpUntil(Func<bool> condition) {
 			Stopwatch watch = Stopwatch.StartNew();
 			while (!condition()) {
-				Assert.True(watch.ElapsedMilliseconds < 10000, "timed out; recorder log:\n" + Log);
+				Assert.True(watch.ElapsedMilliseconds < WaitLimit, "timed out; recorder log:\n" + Log);
 				Application.DoEvents();
-				Thread.Sleep(20);
+				Thread.Sleep(PumpInterval);
 			}
 		}
 
-		/// <summary>Acts on the first dialog of type T that opens while the caller blocks in ShowDialog.</summary>
+		/// <summary>Takes the step, then runs the form's messages until the recorder has logged the text once more than before the step.</summary>
+		public static void PumpUntilLogged(string text, Action step) {
+			int before = Count(text);
+			step();
+			PumpUntil(() => Count(text) > before);
+		}
+
+		/// <summary>Acts on the first dialog of type T that opens while the caller blocks in ShowDialog.
+		/// If none opens within WaitLimit, it stops looking, so no later test's dialog is acted on.</summary>
 		public static void OnDialog<T>(Action<T> act) where T : Form {
+			Stopwatch watch = Stopwatch.StartNew();
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 100;
+			timer.Interval = DialogInterval;
 			timer.Tick += delegate {
 				T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-				if (dialog == null) return;
+				if (dialog == null) {
+					if (watch.ElapsedMilliseconds >= WaitLimit) timer.Stop();
+					return;
+				}
 				timer.Stop();
 				act(dialog);
 			};
